DSLabel1 passes text, alignment, font and color settings through to the Label it shows, but nothing about how long text is laid out. A caller who wants a title cut off with an ellipsis, or held to two lines, has to work on the inner label directly. Let DSLabel1 itself accept LineBreakMode and MaxLines, as a Label does. Labels that set neither must look as they do today.

The header comment sums up what DSLabel1 offers: it is a DSControl that shows a Label as its Content and forwards text, alignment, font and color properties to it. Wrapping and line count are absent from that list. The sibling DSLabel is a plain Xamarin Forms Label, so it has LineBreakMode and MaxLines by inheritance, while DSLabel1 holds its label inside and exposes only what it forwards, plus the label itself through TextBlock. Whoever picks DSLabel1 therefore loses a basic piece of text layout, and it matters most where labels sit in narrow columns or list rows.

I add two forwarding properties ahead of Font, with the same names and types as on Label: LineBreakMode of type Xamarin.Forms.LineBreakMode, and MaxLines of type int. They belong together, since one says how overflowing text is broken or cut and the other says how many lines it may take before that happens. A single invented switch such as a truncate flag would be shorter, but it would hide head and middle truncation and need its own rules for the line count. Keeping the library's names means that what people know about Label carries over.

Both properties read and write through this.TextBlock and keep no copy of their own. The header says that the setters for Text, Font and ForeColor also update the base control's copy; I do not do that here, because wrapping is a matter for the label alone and I know of no base counterpart to keep in step. It still has to be checked that DSControl declares neither name, since the compiler would then warn about hiding. Holding no copy also means that if a different label is put in place, the properties report that label's values.

Take a DSLabel1 named title with a long heading in a narrow column. At present title.MaxLines = 2 probably does not compile, as the forwarded set has no such member. With the new property the assignment reaches the inner label and reading title.MaxLines gives 2. Likewise, setting title.LineBreakMode to TailTruncation reads back as TailTruncation, on the control and on the label alike. If neither is touched, the getters return the label's own defaults, WordWrap and -1 in Xamarin Forms, and nothing is assigned, so existing screens keep their layout. I add no range check on MaxLines: the label decides what an odd value means, and a second rule here could drift from it.

These are ordinary properties, so XAML can set them to literal values but cannot use them as binding targets. A test should pin down the untouched defaults, that each setter changes the inner label, and that a value set directly on the inner label shows through the control's getter. The header comment has to name line wrapping too, or its list of forwarded properties would be out of date.

@@ -1,8 +1,8 @@
 /*
  * Provides two text controls. DSLabel is a plain Xamarin Forms Label with an empty Dispose.
- * DSLabel1 is a DSControl that shows a Label as its Content and forwards text, alignment, font and
- * color properties to it. Setters for Text, Font and ForeColor update both the Label and the base
- * control's copy.
+ * DSLabel1 is a DSControl that shows a Label as its Content and forwards text, alignment, line
+ * wrapping, font and color properties to it. Setters for Text, Font and ForeColor update both the
+ * Label and the base control's copy; the wrapping properties live on the Label only.
  */
 using GALRALIX.Lib.Ctrl;
 
@@ -113,6 +113,36 @@
 			}
 		}
 
+		/// <summary>
+		/// How text that does not fit the width is wrapped or truncated.
+		/// </summary>
+		public Xamarin.Forms.LineBreakMode LineBreakMode
+		{
+			get
+			{
+				return this.TextBlock.LineBreakMode;
+			}
+			set
+			{
+				this.TextBlock.LineBreakMode = value;
+			}
+		}
+
+		/// <summary>
+		/// The largest number of lines shown; the label's default of -1 sets no limit of its own.
+		/// </summary>
+		public int MaxLines
+		{
+			get
+			{
+				return this.TextBlock.MaxLines;
+			}
+			set
+			{
+				this.TextBlock.MaxLines = value;
+			}
+		}
+
 		public override GALRALIX.Lib.Drawing.DSFont Font
         {
             get
